A text annotation whose optional look is left alone should show the charting library's own look. Today, applying the annotation data overwrites the view model's anchor points, corner radius, font family, font weight, text alignment and text stretch even when nobody has set them, so blanks such as a null font family replace whatever the view model held. Please make these seven settings reach the view model only once they have been assigned, including when the assigned value equals the blank one. Reading an unassigned setting should return what it does today. Text, font size, position and background should still always be copied.

UpdateSpecificAnnotationData copies every setting onto the view model without asking whether anyone has chosen it. The backing fields for the anchor points, corner radius, font weight, text alignment and text stretch are plain value types with no initial value, and the font family field is a plain reference that starts as null. The copy therefore cannot tell a deliberate choice from a field that has simply never been touched, and it writes both.

That matters because BuildAnnotation hands out a fresh TextAnnotationViewModel, which comes with whatever look the library gives it. The first update then stamps blanks over that look. The worst of them is the font family: null is not a usable family for WPF text, so the best that can happen is that something further down falls back, probably through a failed binding. The value types are quieter, but they still replace a library default with a zero that no one asked for.

Take an annotation with text "Peak" and size 14 where nothing else is set, and a view model that currently holds a corner radius of 4 and the family Arial. Under the present lines the update leaves the view model with a corner radius of 0 and a null family. With the new lines both conditions are false, so the radius stays 4 and the family stays Arial, while "Peak" and 14 are written exactly as before.

The cause is missing information, so the fix has to record it. For the six value types I make the backing field nullable. The field then carries its own answer to the question of whether it has been assigned, and HasValue is all the update needs. The setters can stay as they are, since assigning a plain value to a nullable field converts implicitly.

The public property types must not become nullable, because code that reads them expects the plain type. The getters therefore return GetValueOrDefault(), which for an unassigned field yields the same zero value that the plain field yields now. Someone who reads TextAlignment before setting it still gets Left, and TextStretch still reads as None. Only the copy step behaves differently.

A cheaper idea would be to compare each value with its default inside the update and skip it when they match. That breaks a legitimate request. If a view model holds TextAlignment.Center and the caller explicitly assigns Left, the comparison sees the default and skips it, so the text stays centred. With the nullable field, assigning Left makes HasValue true and Left is written. Explicit zeros count as choices, and so does a corner radius of 0.

The font family needs something else, because a reference has no separate unassigned state. Treating null as unassigned is tempting, but it changes what happens when a caller sets a family and later sets it back to null: today the next update writes null, and with a plain null check the old family would linger on the view model. I add a boolean, _isFontFamilyAssigned, which the setter raises alongside the value. A never-assigned family is skipped, and an assigned null is still copied as it is now.

In that setter the flag and the value are both stored before NotifyPropertyChanged is called. If a listener responds to the notification by running an update straight away, it already sees the family as assigned. The nullable fields need no such care, because value and state arrive in one assignment that already comes before the notification.

I leave Background alone on purpose. A null brush is a valid way of saying no fill, unlike a null font family, and copying it unconditionally is the current behaviour that callers may lean on to get a transparent label. Text, FontSize and the coordinates also stay unconditional, since they are the content and place of the annotation and not optional styling.

There is one consequence a caller could notice beyond the fresh view model. If the same view model is updated from one data object that sets Center and afterwards from another that never sets an alignment, it now keeps Center, where today it is reset to Left. I think that follows directly from the rule that unset means hands off. It also means a value type cannot be returned to the unassigned state once set; the properties offer no way to express that today either, so nothing is lost. Whether any code reuses a view model across data objects still has to be checked, though one view model per data object is the more likely arrangement.

The comments have to follow. The summary at the top says that the update writes this object's current values, which is no longer the whole story, so it should name the settings that wait for an assignment. The remark on BuildAnnotation says the new view model carries no values, and that reads wrongly once its own defaults are meant to survive, so I reword it to say so.

A test can derive from the class to reach the protected methods. It should give a view model distinctive values for all seven settings, run the update from an object with only text and size, and check that all seven survive while text, size and a null background are written. A second case should assign each setting its blank value, such as Left, None, a zero corner radius and a null family, and check that each one is written. A third should confirm that the getters on an untouched object return the same blanks as now.

@@ -5,7 +5,8 @@
  * updating that string as well. Chart name and axis ids go to the SciAnnotationData base class.
  * The two overrides split the work: BuildAnnotation creates a new view model with no values set,
  * and UpdateSpecificAnnotationData writes this object's current values into a view model it is
- * given.
+ * given. The anchor points, corner radius, font family, font weight, text alignment and text
+ * stretch are written only once they have been assigned; until then the view model keeps its own.
  */
 using System;
 using System.Windows;
@@ -66,10 +67,10 @@
             }
         }
 
-        private HorizontalAnchorPoint _horizontalAnchorPoint;
+        private HorizontalAnchorPoint? _horizontalAnchorPoint;
         public HorizontalAnchorPoint HorizontalAnchorPoint
         {
-            get => _horizontalAnchorPoint;
+            get => _horizontalAnchorPoint.GetValueOrDefault();
             set
             {
                 _horizontalAnchorPoint = value;
@@ -77,10 +78,10 @@
             }
         }
 
-        private VerticalAnchorPoint _verticalAnchorPoint;
+        private VerticalAnchorPoint? _verticalAnchorPoint;
         public VerticalAnchorPoint VerticalAnchorPoint
         {
-            get => _verticalAnchorPoint;
+            get => _verticalAnchorPoint.GetValueOrDefault();
             set
             {
                 _verticalAnchorPoint = value;
@@ -88,11 +89,11 @@
             }
         }
 
-        private CornerRadius _cornerRadius;
+        private CornerRadius? _cornerRadius;
 
         public CornerRadius CornerRadius
         {
-            get => _cornerRadius;
+            get => _cornerRadius.GetValueOrDefault();
             set
             {
                 _cornerRadius = value;
@@ -100,21 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells a font family that was never assigned from one that was set to null. Only an
+        /// assigned one is copied to the view model.
+        /// </summary>
+        private bool _isFontFamilyAssigned;
         private FontFamily _fontFamily;
         public FontFamily FontFamily
         {
             get => _fontFamily;
             set
             {
+                _isFontFamilyAssigned = true;
                 _fontFamily = value;
                 NotifyPropertyChanged("FontFamily");
             }
         }
 
-        private FontWeight _fontWeight;
+        private FontWeight? _fontWeight;
         public FontWeight FontWeight
         {
-            get => _fontWeight;
+            get => _fontWeight.GetValueOrDefault();
             set
             {
                 _fontWeight = value;
@@ -122,20 +129,20 @@
             }
         }
 
-        private TextAlignment _textAlignment;
+        private TextAlignment? _textAlignment;
         public TextAlignment TextAlignment
         {
-            get => _textAlignment;
+            get => _textAlignment.GetValueOrDefault();
             set
             {
                 _textAlignment = value;
                 NotifyPropertyChanged("TextAlignment");
             }
         }
-        private Stretch _textStretch;
+        private Stretch? _textStretch;
         public Stretch TextStretch
         {
-            get => _textStretch;
+            get => _textStretch.GetValueOrDefault();
             set
             {
                 _textStretch = value;
@@ -170,19 +177,44 @@
             vm.Y2 = this.Y1;
             vm.Text = this.Text;
             vm.FontSize = this.FontSize;
-            vm.HorizontalAnchorPoint = this.HorizontalAnchorPoint;
-            vm.VerticalAnchorPoint = this.VerticalAnchorPoint;
+            // A null brush means no fill, so the background is copied even when never assigned.
             vm.Background = this.Background;
-            vm.CornerRadius = this.CornerRadius;
-            vm.FontFamily = this.FontFamily;
-            vm.FontWeight = this.FontWeight;
-            vm.TextAlignment = this.TextAlignment;
-            vm.TextStretch = this.TextStretch;
-        }
-
-        /// <summary>
-        /// The new view model carries no values; they arrive only when UpdateSpecificAnnotationData
-        /// is called with it.
+            // The remaining settings are skipped until assigned, so that the view model keeps its
+            // own values instead of receiving null or zero.
+            if (_horizontalAnchorPoint.HasValue)
+            {
+                vm.HorizontalAnchorPoint = this.HorizontalAnchorPoint;
+            }
+            if (_verticalAnchorPoint.HasValue)
+            {
+                vm.VerticalAnchorPoint = this.VerticalAnchorPoint;
+            }
+            if (_cornerRadius.HasValue)
+            {
+                vm.CornerRadius = this.CornerRadius;
+            }
+            if (_isFontFamilyAssigned)
+            {
+                vm.FontFamily = this.FontFamily;
+            }
+            if (_fontWeight.HasValue)
+            {
+                vm.FontWeight = this.FontWeight;
+            }
+            if (_textAlignment.HasValue)
+            {
+                vm.TextAlignment = this.TextAlignment;
+            }
+            if (_textStretch.HasValue)
+            {
+                vm.TextStretch = this.TextStretch;
+            }
+        }
+
+        /// <summary>
+        /// The new view model starts with its own defaults. This object's values arrive only when
+        /// UpdateSpecificAnnotationData is called with it, and the settings skipped there keep
+        /// those defaults.
         /// </summary>
         protected override IAnnotationViewModel BuildAnnotation()
         {
